The output tests only cover the "No" answer to the overwrite question. Nothing checks that answering "Yes" replaces an existing Homepege.html with the new page and also writes the .htaccess file. That is the normal path whenever a user saves a second time. The test with htaccess turned off only checks that the page exists, not what it contains. The exact page text is also written out inline in a single test, so no other test can compare against it. The overwrite path should be pinned down the same way the first save is, and the htaccess-off test should check the page text exactly.

Today the first test builds the whole expected Homepege.html inline inside one Assert.Equal. That covers the XHTML Basic header, the title from TextBox7, the RichTextBox1 output framed by blank lines, and the closing tags ending in Environment.NewLine. Right after it the same test splits the .htaccess file into lines and compares them to the three AddType lines. Both expectations exist only there, so every other test falls back to weaker checks. The test with the htaccess flag at "0" only asserts File.Exists(Page), and NoToOverwriteLeavesThePageAsItWas can only say that the old text survived.

The clear gap is the "Yes" answer to "上書きしますか？". The file tests the refusal branch, where "前のページ" stays in place and no .htaccess appears. It never tests the branch a user actually takes when saving again. If Button3 prompted and then stopped no matter what the answer was, or wrote the page but skipped .htaccess after a prompt, every current test would still pass. A test that pre-writes a page, answers Yes, and then checks both files exactly closes that hole.

To do that without copying the long page literal a second time, I move the expected page into a helper, ExpectedPage(title). It returns the same string the first test builds now, with the title as a parameter. It still reads Form.RichTextBox1.Text at call time, so it has to be called after the click, as now. I also move the three AddType lines into a static array, HtaccessLines, and the read-trim-split into ReadHtaccess(). The comment about the trailing space on the third AddType line and trimming only the final line end goes with them, so it stays true where the logic now lives. The first test then compares the page to ExpectedPage("着うた集") and the htaccess lines to HtaccessLines. This asks for exactly the same content as before, just from one place.

I considered adding a flag to StartWithATag that pre-creates the page. Only two tests need a pre-existing page, and the No test already writes it with one File.WriteAllText line, so the new test does the same. The setup stays readable and matches its neighbour.

The new test, YesToOverwriteReplacesThePageAndWritesHtaccess, starts with the flag at "1", sets TextBox7 to "着うた集", and writes "前のページ" into Page. It then clicks Button3 through Dialogs with a handler that sets DialogResult.Yes. The handler is probably applied to every dialog that opens during the action, so it also closes the final "出来ました" message. Setting Yes on an OK-only box should close it just as OK would. The expected dialog sequence is therefore the question followed by the report, in that order. After the click the page must equal ExpectedPage("着うた集") and the htaccess lines must equal HtaccessLines.

Concretely: with "前のページ" on disk, the flag at "1" and one tag for a.3g2, today there is no assertion at all for the Yes path. With the new test the click must yield the dialogs "上書きしますか？" and "出来ました". Homepege.html must read "<?xml version=\"1.0\"?>\r\n…<title>着うた集</title>…" with the RichTextBox1 text between the blank-line pairs, and not "前のページ". The .htaccess must split into "AddType application/x-mpeg .amc", "AddType video/3gpp2 .3g2" and "AddType audio/3gpp2 .3g2 ".

The htaccess-off test gets sharper the same way. Instead of only File.Exists(Page), it compares the file to ExpectedPage(Form.TextBox7.Text). TextBox7 keeps whatever default the form gives it, and the test passes that value through. This confirms that turning the flag off changes only whether .htaccess is written, not the page. The Assert.False on Htaccess stays. Every existing check is kept or tightened; none is dropped.

Edge cases: the page is read with Encoding.Default, as the first test already does, because the Japanese title must round-trip. The No test's plain File.ReadAllText comparison against "前のページ" stays untouched, since it reads back text the test itself wrote. Only the page exists before the Yes click, not a .htaccess. That keeps the test away from whether an existing .htaccess would trigger a second question, which the file does not settle.

Finally, the header comment says the tests cover "declining to overwrite". I update it to say both answers to the overwrite question are covered, so the description still matches the cases.

@@ -2,8 +2,8 @@
  * Checks Button3, which writes Homepege.html into the save folder and reports with a message. When
  * htaccess is 1 in [Save], it also writes a .htaccess file there. StartWithATag creates the save
  * folder, writes the flag and makes one tag, so there is output to save. The tests cover the exact
- * page text, the flag turned off, refusal of a missing folder or empty output, and declining to
- * overwrite.
+ * page text, the flag turned off, refusal of a missing folder or empty output, and both answers to
+ * the overwrite question.
  */
 using System;
 using System.IO;
@@ -18,6 +18,22 @@
 		string Save => Path.Combine(Folder, "out");
 		string Page => Path.Combine(Save, "Homepege.html");
 		string Htaccess => Path.Combine(Save, ".htaccess");
+
+		// The page is the XHTML Basic header, then the title, then the output framed by blank
+		// lines, and it ends with a newline. Call it after the click, as it reads the output box.
+		string ExpectedPage(string title)
+		{
+			return "<?xml version=\"1.0\"?>\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML Basic 1.0//EN\"\r\n\"http://www.w3.org/TR/xhtml-basic/xhtml-basic10.dtd\">\r\n"
+				+ "<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"ja\" lang=\"ja\">\r\n<head>\r\n<title>" + title + "</title>\r\n"
+				+ "<meta http-equiv=\"Cache-Control\" content=\"no-cache\" />\r\n<meta name=\"vnd.up.markable\" content=\"false\" />\r\n</head>\r\n<body>\r\n"
+				+ "\r\n\r\n" + Form.RichTextBox1.Text + "\r\n\r\n</body>\r\n</html>" + Environment.NewLine;
+		}
+
+		// The third AddType line keeps its trailing space. Lines are therefore compared
+		// exactly, and only the final line end is trimmed.
+		static readonly string[] HtaccessLines = { "AddType application/x-mpeg .amc", "AddType video/3gpp2 .3g2", "AddType audio/3gpp2 .3g2 " };
+
+		string[] ReadHtaccess() => File.ReadAllText(Htaccess, Encoding.Default).TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None);
 
 		// Starts with the save folder set, and one tag in the output box.
 		void StartWithATag(string htaccess)
@@ -37,17 +53,9 @@
 			Form.TextBox7.Text = "着うた集";
 
 			Assert.Equal(new[] { "出来ました" }, Dialogs(() => Form.Button3.PerformClick()));
-			// The page is the XHTML Basic header, then the title from TextBox7, then the output
-			// framed by blank lines, and it ends with a newline.
-			Assert.Equal("<?xml version=\"1.0\"?>\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML Basic 1.0//EN\"\r\n\"http://www.w3.org/TR/xhtml-basic/xhtml-basic10.dtd\">\r\n"
-				+ "<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"ja\" lang=\"ja\">\r\n<head>\r\n<title>着うた集</title>\r\n"
-				+ "<meta http-equiv=\"Cache-Control\" content=\"no-cache\" />\r\n<meta name=\"vnd.up.markable\" content=\"false\" />\r\n</head>\r\n<body>\r\n"
-				+ "\r\n\r\n" + Form.RichTextBox1.Text + "\r\n\r\n</body>\r\n</html>" + Environment.NewLine,
-				File.ReadAllText(Page, Encoding.Default));
-			// The third AddType line keeps its trailing space. Lines are therefore compared
-			// exactly, and only the final line end is trimmed.
-			Assert.Equal(new[] { "AddType application/x-mpeg .amc", "AddType video/3gpp2 .3g2", "AddType audio/3gpp2 .3g2 " },
-				File.ReadAllText(Htaccess, Encoding.Default).TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None));
+			// The title comes from TextBox7.
+			Assert.Equal(ExpectedPage("着うた集"), File.ReadAllText(Page, Encoding.Default));
+			Assert.Equal(HtaccessLines, ReadHtaccess());
 		}
 
 		[Fact]
@@ -56,7 +64,8 @@
 			StartWithATag("0");
 
 			Assert.Equal(new[] { "出来ました" }, Dialogs(() => Form.Button3.PerformClick()));
-			Assert.True(File.Exists(Page));
+			// Turning htaccess off changes nothing in the page itself.
+			Assert.Equal(ExpectedPage(Form.TextBox7.Text), File.ReadAllText(Page, Encoding.Default));
 			Assert.False(File.Exists(Htaccess));
 		}
 
@@ -86,5 +95,18 @@
 			Assert.Equal("前のページ", File.ReadAllText(Page));
 			Assert.False(File.Exists(Htaccess));
 		}
+
+		[Fact]
+		public void YesToOverwriteReplacesThePageAndWritesHtaccess()
+		{
+			StartWithATag("1");
+			Form.TextBox7.Text = "着うた集";
+			File.WriteAllText(Page, "前のページ");
+
+			// Answering Yes goes on to write both files, then reports as usual.
+			Assert.Equal(new[] { "上書きしますか？", "出来ました" }, Dialogs(() => Form.Button3.PerformClick(), f => f.DialogResult = DialogResult.Yes));
+			Assert.Equal(ExpectedPage("着うた集"), File.ReadAllText(Page, Encoding.Default));
+			Assert.Equal(HtaccessLines, ReadHtaccess());
+		}
 	}
 }
